The camera's shake and height-change effects do not sit well on top of the camera modes.

- **Shake holds a stale angle.** While a shake runs, it holds the yaw at the angle the camera had when the shake began, then snaps back to that angle. Any turn a mode makes in the meantime is thrown away.
- **Repeat requests twist the camera.** A second shake request during a running shake saves the already swung angle, so the camera is left twisted afterwards.
- **Shake feel depends on frame rate.** The shake cuts off abruptly and flips side faster at high frame rates.
- **Height change can fall short.** It can end short of its target, or not move at all after one long frame.

Wanted: both effects layer on whatever the modes produce, the shake fades out and tolerates repeats, the height change always lands on its target, and callers can choose how long each effect lasts.

Today the shake works on absolute angles. EnableShakeCamera stores `transform.eulerAngles` in `m_cam_angle_origin`, sets a 0.2 second timer and a width of 0.5. Every LateUpdate, camera_shaking writes that stored origin plus a yaw offset straight into `transform.eulerAngles`. When the timer runs out it writes the stored origin back.

The offset is the width plus a random amount in [-0.5, 0.5], and its sign flips on every frame. Nothing in camera_shaking looks at what the camera modes did to the rotation during Update. LateUpdate runs after the modes, so whatever yaw a mode set this frame is overwritten by the saved angle plus the swing.

If the idle mode turns the camera while a shake runs, the turn is masked for the whole shake and snapped back at its end. Whether the mode recovers afterwards depends on whether it rewrites the rotation every frame, which it probably does while tracking, but the turn is still lost for the duration.

The repeat case is worse. GamePlayManager and the system config panel both call EnableShakeCamera with no arguments, so a second request inside the 0.2 seconds is plausible.

Say the camera's yaw is 90 and the first shake has swung it to 90.7 when the second call arrives. EnableShakeCamera saves 90.7 as the origin. The second shake swings around 90.7 and finally restores 90.7, leaving the camera 0.7 degrees off where it started. It stays there unless a mode happens to rewrite the rotation.

I want the shake to keep two things:
- its base angles,
- the rotation it wrote itself last frame.

At the start of camera_shaking I compare the camera's current rotation with that written rotation using `Quaternion.Angle`. The shake's written rotation is read back from the transform right after being set, so an untouched camera compares at zero. If the angle exceeds a small tolerance, something else has turned the camera since, and I take its current angles as the new base. That something is a mode, or probably the parent pivot the camera hangs under.

The swing then rides on top of the modes' result instead of replacing it. I considered subtracting last frame's offset from the current angles instead. That would be wrong whenever a mode rewrites the rotation outright, which I expect is the common case. The comparison handles both cases: an untouched camera keeps its base, and a turned camera adopts the new one. The one pattern it handles poorly is a mode that rotates incrementally from the shaken rotation, which I don't expect here.

To fix the repeat case, EnableShakeCamera only saves base angles, and primes the written rotation and the swing timer, when no shake is running. A repeat call just restarts the time and width. In the example above, the second call keeps 90 as the base, and the shake ends back at 90.

The per-frame flip makes the shake's speed track the frame rate. At 120 frames a second the 0.2 seconds hold about 24 flips; at 30 they hold about 6. I add a swing timer that lets the side flip at most once per frame and no more often than once every sixtieth of a second. At 120 frames a second the side then holds for roughly two frames. Below 60 frames a second it still flips every frame, as before, because flipping several times within one frame would land on the same side and look like no shake at all. A new random amount is drawn only when the side flips.

The shake also stops dead today. Since the shake now keeps its full length in its own field, I scale the swing by the share of time still left. With the default width of 0.5, the first swing reaches up to 1 degree. With 0.1 of 0.2 seconds left, it reaches up to 0.5. It shrinks toward nothing as the timer runs out, so the final restore of the base angles is no longer a visible jump.

The existing two signatures keep their values: no arguments means width 0.5 for 0.2 seconds, and one argument means that width for 0.2 seconds. Both now forward to a third overload that also takes a length. The length is the divisor of the fade, so a length of zero or less starts nothing rather than dividing by zero.

The height ease has a different flaw. Each frame it lerps from the current y toward the target by a factor of elapsed time over total, computed before the timer is decremented. On the first frame that factor is 0, so nothing moves. The ease stops as soon as the timer drops to zero or below, without a final frame at factor 1.

At a steady 60 frames a second, the shrinking product of the remaining gaps makes the leftover negligible. A long frame breaks it, though. If the first frame after ChangeCameraHeight takes 0.6 seconds or more, the factor for that frame is 0 and the timer is then used up. The ease ends with the camera not having moved at all.

At low frame rates a visible share of the gap can remain, depending on how the float timer rounds near zero. The path's shape also depends entirely on the frame steps.

I rework the ease as a blend from a start height to the target, driven by progress. The timer is decremented first. Progress is elapsed over total, clamped to [0, 1], and y is `Mathf.SmoothStep(start, target, progress)`. The ease ends when progress reaches 1, and SmoothStep at 1 is the target exactly.

In the long-frame example, the first frame now gives progress 1 and puts the camera on the target. With 0.3 of 0.6 seconds left, progress is 0.5 and the camera sits halfway between start and target. The old code would instead cover half of whatever gap remained that frame.

Progress still divides by `m_org_target_height_timer`, so that field's comment moves from "time left" to "time used so far".

The old lerp began each frame from the current y, so a mode's vertical motion bled into the ease with weight one minus the factor. To keep that, I record the height the ease wrote last frame. Each LateUpdate I shift the start height by however far the camera has moved since. A mode's motion then carries into the blend with weight one minus the smoothed progress, which is the same idea expressed against a fixed start.

ChangeCameraHeight keeps its one-argument form with the 0.6 second length and gains an overload taking a length. It still restarts from wherever the camera is now by resetting both the start height and the recorded height. A length of zero or less puts the camera at the target at once instead of dividing by zero later.

Reset still touches only the idle mode. The header and LateUpdate comments need their wording brought in line with the new layering.

Tests should pin down:
- two shake calls 0.1 seconds apart end with the original yaw;
- a rotation set by another component during a shake survives the shake's end;
- the swing never exceeds the faded width;
- a single 0.6 second frame after ChangeCameraHeight lands exactly on the target;
- a non-positive length moves the camera at once.

@@ -2,8 +2,9 @@
  * Drives the scene camera as a singleton: Awake publishes it in shared, gives CameraModeBase the
  * camera and starts the idle mode. Each Update ticks every mode in running_pool, calls End on
  * those whose Update returns false and drops them. LateUpdate then layers two timed effects on the
- * transform: a short yaw shake started by EnableShakeCamera and a height ease started by
- * ChangeCameraHeight.
+ * transform: a fading yaw shake started by EnableShakeCamera, which swings around whatever rotation
+ * the modes left, and a height ease started by ChangeCameraHeight, which lands on its target when
+ * its time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,40 @@
 	}
 
 	/// <summary>
-	/// Shake state: whether a shake is running, the seconds left, and which side the next frame
-	/// swings to.
+	/// Shake state: whether a shake is running, the seconds left, and which side the next swing
+	/// goes to.
 	/// </summary>
 	protected bool m_is_shakeCamera = false;
 	protected float m_shakeCamera_timer = 0.0f;
 	protected bool m_is_dir = false;
 
+	/// <summary>
+	/// Full length of the current shake in seconds; the swing fades with the share of it still left.
+	/// </summary>
+	protected float m_shakeCamera_duration = 0.0f;
+
+	/// <summary>
+	/// Seconds until the swing may flip to the other side.
+	/// </summary>
+	protected float m_shake_swing_timer = 0.0f;
+
+	/// <summary>
+	/// Yaw offset in degrees currently applied on top of the base angles.
+	/// </summary>
+	protected float m_shake_yaw = 0.0f;
+
+	/// <summary>
+	/// Shortest time between two flips of the swing, so a high frame rate does not make the shake
+	/// faster.
+	/// </summary>
+	protected const float SHAKE_SWING_INTERVAL = 1f / 60f;
+
+	/// <summary>
+	/// Degrees by which the camera's rotation must differ from the one the shake wrote last frame
+	/// before it counts as turned by a camera mode.
+	/// </summary>
+	protected const float SHAKE_ROTATION_TOLERANCE = 0.01f;
+
     /// <summary>
     /// 카메라 높이 보정 사용 여부
     /// </summary>
@@ -42,8 +70,8 @@
     protected float m_target_height_timer = 0f;
 
     /// <summary>
-    /// Full length of the current height ease, used as the divisor when turning the time left into
-    /// a lerp factor.
+    /// Full length of the current height ease, used as the divisor when turning the time used so
+    /// far into the ease's progress.
     /// </summary>
     protected float m_org_target_height_timer = 0f;
 
@@ -63,8 +91,16 @@
 
     /// <summary>
     /// 카메라 쉐이킹 기능
+    /// Base angles the shake swings around. They are taken when a shake starts and taken again
+    /// whenever a camera mode turns the camera while the shake runs.
     /// </summary>
     protected Vector3 m_cam_angle_origin = Vector3.zero;
+
+    /// <summary>
+    /// Rotation the shake wrote last frame, compared in LateUpdate to tell whether a mode has
+    /// turned the camera since.
+    /// </summary>
+    protected Quaternion m_shake_written_rotation = Quaternion.identity;
 
     /// <summary>
     /// Base yaw swing in degrees; EnableShakeCamera sets it to 0.5 unless a power is passed.
@@ -149,45 +185,75 @@
 
 	#region function
     /// <summary>
-    /// Starts a 0.2 second shake around the current angles, which are saved so camera_shaking can
-    /// restore them when time runs out.
+    /// Starts a 0.2 second shake with a width of 0.5 degrees.
     /// </summary>
     public void EnableShakeCamera() {
+        EnableShakeCamera(0.5f, 0.2f);
+    }
+
+    public void EnableShakeCamera(float shake_power) {
+        EnableShakeCamera(shake_power, 0.2f);
+    }
+
+    /// <summary>
+    /// Starts a shake of the given width that lasts the given seconds and fades as it runs out.
+    /// Calling it while a shake runs restarts the time and width but keeps the base angles, which
+    /// camera_shaking restores when time runs out. A length of zero or less starts nothing.
+    /// </summary>
+    public void EnableShakeCamera(float shake_power, float duration) {
+        if (duration <= 0f) {
+            return;
+        }
+
+        // While a shake runs the camera stands swung away from its base angles, so saving its
+        // angles again here would leave it twisted by the last swing once the shake ends.
+        if (!m_is_shakeCamera) {
+            m_cam_angle_origin = transform.eulerAngles;
+            m_shake_written_rotation = transform.rotation;
+            m_shake_swing_timer = 0f;
+        }
+
         m_is_shakeCamera = true;
-        m_shakeCamera_timer = 0.2f;
-        m_cam_angle_origin = transform.eulerAngles;
-        m_shake_width = 0.5f;
-    }
-
-    public void EnableShakeCamera(float shake_power) {
-        EnableShakeCamera();
+        m_shakeCamera_timer = duration;
+        m_shakeCamera_duration = duration;
         m_shake_width = shake_power;
     }
 
     protected void camera_shaking(){
-		if(m_is_shakeCamera == true){
-			if(m_shakeCamera_timer <= 0f){
-                m_is_shakeCamera = false;
-                transform.eulerAngles = m_cam_angle_origin;
-            }
-			else {
-                // The yaw offset is the width plus a random amount in [-0.5, 0.5], and its sign
-                // flips every frame; with the default width of 0.5 the camera jumps between up to
-                // 1 degree left and right.
-                float _width = m_shake_width + UnityEngine.Random.Range(-0.5f, 0.5f);
-                if (m_is_dir) {
-
-                    transform.eulerAngles = m_cam_angle_origin + new Vector3(0f, -_width, 0f);
-                    m_is_dir = false;
-                }
-                else {
-                    transform.eulerAngles = m_cam_angle_origin + new Vector3(0f, _width, 0f);
-                    m_is_dir = true;
-                }
-
-                m_shakeCamera_timer -= Time.deltaTime;
-            }
-        }
+        if (!m_is_shakeCamera) {
+            return;
+        }
+
+        // Camera modes run in Update, before this. If one of them turned the camera, the rotation
+        // it left replaces the base angles, so the shake swings around it instead of undoing it.
+        if (Quaternion.Angle(transform.rotation, m_shake_written_rotation) > SHAKE_ROTATION_TOLERANCE) {
+            m_cam_angle_origin = transform.eulerAngles;
+        }
+
+        if (m_shakeCamera_timer <= 0f) {
+            m_is_shakeCamera = false;
+            transform.eulerAngles = m_cam_angle_origin;
+            return;
+        }
+
+        // The swing flips side at most once per frame and no more often than SHAKE_SWING_INTERVAL.
+        // Its size is the width plus a random amount in [-0.5, 0.5], scaled by the share of the
+        // shake still left; with the default width of 0.5 it starts at up to 1 degree either side
+        // and shrinks toward nothing.
+        m_shake_swing_timer -= Time.deltaTime;
+        if (m_shake_swing_timer <= 0f) {
+            m_shake_swing_timer = SHAKE_SWING_INTERVAL;
+
+            float _fade = Mathf.Clamp01(m_shakeCamera_timer / m_shakeCamera_duration);
+            float _width = (m_shake_width + UnityEngine.Random.Range(-0.5f, 0.5f)) * _fade;
+            m_shake_yaw = m_is_dir ? -_width : _width;
+            m_is_dir = !m_is_dir;
+        }
+
+        transform.eulerAngles = m_cam_angle_origin + new Vector3(0f, m_shake_yaw, 0f);
+        m_shake_written_rotation = transform.rotation;
+
+        m_shakeCamera_timer -= Time.deltaTime;
     }
     #endregion
 
@@ -202,15 +268,43 @@
     protected float m_f_prev_height = 0f;
 
     /// <summary>
+    /// Height the current ease blends away from. It is the camera's y when the ease starts and
+    /// moves along with any height change a camera mode makes while the ease runs.
+    /// </summary>
+    protected float m_start_height = 0f;
+
+    /// <summary>
+    /// Height the ease wrote last frame, compared in LateUpdate to find how far a mode has moved
+    /// the camera since.
+    /// </summary>
+    protected float m_height_written = 0f;
+
+    /// <summary>
     /// 카메라 높이를 변경한다
     /// </summary>
     public void ChangeCameraHeight(float _height) {
-        // Starts a 0.6 second ease toward the given y; a new call restarts the timer from wherever
-        // the camera is now.
+        ChangeCameraHeight(_height, 0.6f);
+    }
+
+    /// <summary>
+    /// Eases the camera's y to _height over _duration seconds and leaves it exactly there when the
+    /// time is up. A new call restarts the ease from wherever the camera is now; a length of zero
+    /// or less moves the camera at once.
+    /// </summary>
+    public void ChangeCameraHeight(float _height, float _duration) {
         m_target_height = _height;
+        m_start_height = m_height_written = transform.position.y;
+
+        if (_duration <= 0f) {
+            Vector3 _pos = transform.position;
+            _pos.y = _height;
+            transform.position = _pos;
+            m_is_height_compensation = false;
+            return;
+        }
+
         m_is_height_compensation = true;
-
-        m_org_target_height_timer = m_target_height_timer = 0.6f;
+        m_org_target_height_timer = m_target_height_timer = _duration;
     }
 
     /// <summary>
@@ -225,16 +319,24 @@
 
         if (m_is_height_compensation) {
             Vector3 _pos = transform.position;
-            // The factor is elapsed time over total and is applied to the current y each frame: on
-            // the first frame it is 0 and nothing moves, and with 0.3 of 0.6 seconds left it is
-            // 0.5, so the camera covers half the remaining gap that frame.
-            _pos.y = Mathf.Lerp(_pos.y, m_target_height, (m_org_target_height_timer - m_target_height_timer) / m_org_target_height_timer);
+            // A camera mode that moved the camera up or down during Update has shifted it away from
+            // the height written last frame; the start of the blend moves with it, so that motion
+            // still shows, weighted by how much of the ease is left.
+            m_start_height += _pos.y - m_height_written;
+
+            // Time is counted before the height is worked out, so even the first frame moves the
+            // camera and a frame that uses up the rest of the time lands it on the target. With 0.3
+            // of 0.6 seconds left the progress is 0.5 and the camera sits halfway between start and
+            // target.
+            m_target_height_timer -= Time.deltaTime;
+            float _progress = Mathf.Clamp01((m_org_target_height_timer - m_target_height_timer) / m_org_target_height_timer);
+
+            _pos.y = Mathf.SmoothStep(m_start_height, m_target_height, _progress);
             transform.position = _pos;
-
-            m_target_height_timer -= Time.deltaTime;
-            // The ease stops once time is up, leaving the camera where the last lerp put it, with
-            // a last factor close to but below 1.
-            if (m_target_height_timer <= 0f) {
+            m_height_written = transform.position.y;
+
+            // SmoothStep at a progress of 1 gives the target exactly, so the ease ends on it.
+            if (_progress >= 1f) {
                 m_is_height_compensation = false;
             }
         }
@@ -243,7 +345,8 @@
 
     /// <summary>
     /// Runs after Update, so the shake and height changes are applied on top of what the camera
-    /// modes did this frame.
+    /// modes did this frame. Each effect first checks how far the modes moved the camera away from
+    /// what the effect wrote last frame and keeps that motion.
     /// </summary>
     void LateUpdate() {
         camera_shaking();
